Attaching the same handler more than once to one of the proxy's completion events subscribes it again each time. Code that attaches its handler before every asynchronous call then sees that handler run two, three or more times when a single call completes, and a single detach does not undo it.

Subscribing a handler that is already attached should have no effect, so it runs once per completed call. One detach should then remove it. A combined delegate should be detachable even when some of its parts were already subscribed. Concurrent subscribing and unsubscribing must stay lock-free and lose no handler.

Every completion event here forwards its add accessor to AddHandler and its remove accessor to RemoveHandler, passing its own backing field by reference. AddHandler snapshots the field, builds Delegate.Combine(seen, value) and publishes it with Interlocked.CompareExchange. It retries until the exchange reports that the field still held seen. RemoveHandler does the same with Delegate.Remove. The lock-free loop is sound. What I want to change is the list that gets built inside it, not the loop.

Delegate.Combine appends unconditionally. The comment on the first event spells this out: adding the same handler twice puts it in the invocation list twice, so it runs twice per notification. For a proxy like this that is a trap. Asynchronous SOAP calls are often written by attaching the completion handler right before each call. After the third call the field holds H+H+H, and one completion runs H three times. The comment on remove says removal takes out one occurrence. So a caller who detaches once still has H attached twice. The visible symptom is duplicated work per completed call, and it grows with use.

I want subscription to be idempotent per handler. A delegate equal to one already in the list is not appended again. Delegate equality in .NET means the same target and method, which is what people mean by "the same handler". Detaching once then detaches fully, because there is never more than one occurrence.

One way is to keep Delegate.Combine and add a membership check on value in front of it. That breaks down when value is itself multicast, say A+B where A is already subscribed and B is not. Skipping the whole value would lose B, and combining it whole would duplicate A. So I treat value entry by entry. A small helper, CombineDistinct, walks value's GetInvocationList and appends only the entries the growing result does not already contain. ContainsHandler checks membership by walking the list's invocation list with Equals. When nothing new is found, CombineDistinct returns the existing delegate itself, the same reference. AddHandler can then compare combined with seen by reference and return without storing. Because T is constrained to class, == on T is reference equality, the same comparison the loop condition already uses.

Is that early return safe under concurrency? seen is either the initial snapshot or the value CompareExchange just reported as the field's content, so it is what the field held at a definite moment. If the handler was present at that moment, the add takes effect there as a no-op, and no later state depends on it. If a concurrent remove takes the handler out afterwards, that ordering is legitimate too. Returning early also avoids a pointless interlocked write of an identical list.

Removal needs a matching change. Delegate.Remove looks for value's invocation list as one contiguous run inside seen. With distinct adds, A+B may end up split: A sits where it was first added, B is appended at the end, possibly with other handlers between them. Removing A+B as a block would then find no contiguous run and silently remove nothing. So RemoveHandler goes through a RemoveEach helper that calls Delegate.Remove once per entry of value's invocation list. Since duplicates no longer arise, each call takes out that entry's single occurrence.

When nothing matches, Delegate.Remove returns its source unchanged, so RemoveEach also returns seen itself. RemoveHandler can skip the store just as AddHandler does. That makes the old remark that a missing handler leads to rewriting the same reference false, so that comment changes. Removing the only remaining handler still yields null, which leaves the field in its documented empty state.

Edge cases, with the helpers as I intend them. A null value: CombineDistinct and RemoveEach return existing untouched, the accessor returns without writing, and the field stays as it was. A null seen with a single-cast value: GetInvocationList on a single-cast delegate returns just that delegate, and Delegate.Combine(null, entry) returns entry. So the field ends up holding value itself, as before.

A multicast value that repeats an entry internally, like H+H: the second H is skipped because ContainsHandler runs against the growing result, not the original seen. Two different lambdas that happen to have the same method and closure target compare equal. That is the standard .NET notion of equality and the same one Delegate.Remove uses, so add and remove stay symmetric.

Worked example, one handler H added twice and removed once. Today the field goes from null to H, then to H+H. A completion calls H twice, and after one removal the field still holds H. With the change, the first add stores H. The second add finds H already present, gets seen back and returns without touching the field. A completion calls H once. One removal yields null, and the event has no subscribers.

Second example, A subscribed, then C, then the combined delegate A+B added, then A+B removed. Today the field becomes A+C+A+B. Removing A+B finds the run A,B at the end and leaves A+C. So A, which was subscribed on its own, survives, while C still runs too. With the change, adding A+B appends only B, giving A+C+B. Removing A+B takes A and B out individually and leaves C, which matches "A+B is no longer subscribed" without a duplicate A.

Besides the helper code, comments need mending. The file header gains a sentence about repeated subscriptions. The accessor comments on the first event change: the duplicate add now leaves the list unchanged, and remove detaches the handler. The comments inside both helpers change to describe distinct combining, per-entry removal and the skipped store. The field comment about null before the first add and after the last removal stays true as written.

Tests should pin down several things. Adding the same delegate twice and raising once invokes it once. Adding twice and removing once leaves the field null. Removing a never-added handler leaves the field's reference unchanged. Adding a multicast delegate whose first part is already present appends only the rest. Removing that multicast delegate afterwards takes out both parts. A stress test with several threads adding and removing distinct handlers should end with exactly the handlers that were added and not removed, each once.

@@ -5,6 +5,8 @@
  * delegate with Delegate.Combine or Delegate.Remove and publish it with an
  * Interlocked.CompareExchange retry loop, so subscribers can be added and removed on several
  * threads at once without locking. A field holds null while its event has no subscribers.
+ * A handler that is already subscribed is not added a second time, so each subscriber runs at
+ * most once per completed call however often it is attached.
  */
 namespace WebAppService.webSrv {
     using System;
@@ -62,11 +64,11 @@
         
         /// <remarks/>
         public event CheckvalidityForTDCompletedEventHandler CheckvalidityForTDCompleted {
-            // Adding the same handler twice puts it in the invocation list twice, so it runs twice
-            // per notification.
+            // Adding a handler that is already subscribed leaves the invocation list unchanged, so
+            // the handler still runs once per notification.
             add { AddHandler(ref checkvalidityForTDHandler, value); }
-            // Removing takes out one occurrence of the handler. A handler that was never added
-            // leaves the list unchanged and raises no error.
+            // Removing detaches the handler. A handler that was never added leaves the list
+            // unchanged and raises no error.
             remove { RemoveHandler(ref checkvalidityForTDHandler, value); }
         }
         
@@ -202,10 +204,15 @@
             T seen;
             do {
                 seen = current;
-                // Delegates are immutable, so Combine returns a new delegate and any thread still
-                // invoking seen is unaffected. Combine with a null seen returns value, and with a
-                // null value returns seen.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)seen, (Delegate)(object)value);
+                // Delegates are immutable, so the combined list is a new delegate and any thread
+                // still invoking seen is unaffected. Only entries of value that seen does not
+                // already hold are appended; when none are new the result is seen itself.
+                T combined = (T)(object)CombineDistinct((Delegate)(object)seen, (Delegate)(object)value);
+                // Nothing to add: the handler was already subscribed when seen was read, so
+                // leave the field alone rather than store an identical list.
+                if (combined == seen) {
+                    return;
+                }
                 // The store succeeds only if the field still holds seen. CompareExchange returns
                 // the field's prior content. If another thread stored something in between,
                 // current differs from seen and the loop retries from that newer value. For
@@ -223,16 +230,68 @@
             T seen;
             do {
                 seen = current;
-                // Remove deletes the last occurrence of value's invocation list from seen. If that
-                // list is absent, it returns seen itself, so the exchange rewrites the same
-                // reference. Removing the only remaining handler yields null, which puts the field
-                // back to its empty state.
-                T reduced = (T)(object)Delegate.Remove((Delegate)(object)seen, (Delegate)(object)value);
+                // Each entry of value's invocation list is taken out of seen on its own, because
+                // the distinct add may have skipped some of them, so they need not sit next to
+                // each other in seen. Removing the only remaining handler yields null, which puts
+                // the field back to its empty state.
+                T reduced = (T)(object)RemoveEach((Delegate)(object)seen, (Delegate)(object)value);
+                // None of the entries were subscribed: the list is unchanged, so skip the store.
+                if (reduced == seen) {
+                    return;
+                }
                 // A failed exchange means another add or remove happened in between. Retrying on
                 // the returned value makes this removal apply to the latest list instead of
                 // overwriting that change.
                 current = System.Threading.Interlocked.CompareExchange(ref handlerField, reduced, seen);
             } while (current != seen);
         }
+        
+        /// <summary>
+        /// Appends to existing each entry of addition's invocation list that existing does not
+        /// already hold. Returns existing itself when there is nothing new to append.
+        /// </summary>
+        private static Delegate CombineDistinct(Delegate existing, Delegate addition) {
+            if (addition == null) {
+                return existing;
+            }
+            Delegate result = existing;
+            foreach (Delegate entry in addition.GetInvocationList()) {
+                if (!ContainsHandler(result, entry)) {
+                    result = Delegate.Combine(result, entry);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Takes each entry of removal's invocation list out of existing. Returns existing itself
+        /// when none of them are present.
+        /// </summary>
+        private static Delegate RemoveEach(Delegate existing, Delegate removal) {
+            if (removal == null) {
+                return existing;
+            }
+            Delegate result = existing;
+            foreach (Delegate entry in removal.GetInvocationList()) {
+                result = Delegate.Remove(result, entry);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// True when list's invocation list holds a delegate equal to entry, that is one with the
+        /// same target and method.
+        /// </summary>
+        private static bool ContainsHandler(Delegate list, Delegate entry) {
+            if (list == null) {
+                return false;
+            }
+            foreach (Delegate existing in list.GetInvocationList()) {
+                if (existing.Equals(entry)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
